The Transfer shape in flowcharts can only be drawn pointing right. When a flow runs back towards the left, the arrow contradicts the direction it is meant to show, and no setting turns it round. Code that works with a diagram should be able to set a PointsLeft property on the item, off by default, so that the arrow points left within the same bounds. This must hold for sharp and rounded styles, and hit-testing must match the flipped shape. Items that leave it off must look and behave as today. Saving the direction in project files is out of scope.

The shape's direction is fixed by the two library calls it relies on. With a RoundingModifier of zero or less, drawing takes its points from GetRightArrowPoints; with a positive one it takes a path from GetRoundedRightArrowPoints. The hit-testing outline also comes from GetRightArrowPoints. All three places assume an arrow that points right, and nothing on the item can say otherwise, so a transfer that goes back to the left is drawn the wrong way round.

The need is for one piece of state on the item, read by both the drawing and the outline. If only the drawing honoured it, clicks near the head of a flipped arrow would be tested against a head on the opposite side. I therefore want the direction applied in one shared helper that builds the arrow path, so that the two cannot drift apart.

A boolean is enough, because the shape only has a right-pointing form to start from and a horizontal mirror gives exactly one other. An enum with up and down would promise more: turning the arrow by ninety degrees inside a rectangle that is not square also means exchanging width and height, which is a different feature. I also do not want to assume that the shape library has a left-pointing counterpart, so I mirror what it already returns.

The mirror is a transform on a GraphicsPath: x becomes Left + Right - x and y is untouched. Working on the path rather than on the points keeps the code independent of the exact type GetRightArrowPoints returns, and PolygonToPath already does that conversion for the outline. The matrix is only needed while the transform is applied, so it can be disposed straight away.

Take bounds at x 200, y 50, width 110 and height 100, with a RoundingModifier of 0. Today a point on the right edge, x 310, stays at 310 whatever the caller wants. With PointsLeft set, the horizontal offset is 200 + 310 = 510, so x 310 maps to 200 and x 200 maps to 310. The head changes sides and the arrow still fills the same rectangle. With PointsLeft unset, no transform runs and the points are the ones used now.

Take the same bounds with a RoundingModifier of 8. Now the rounded path is drawn pointing right. With the property set, the same rounded path is built with the same modifier and then mirrored, so the corners keep their radius. The outline for hit-testing remains the sharp polygon even for rounded styles, as the present comment says; it is simply mirrored too. Making the outline follow the rounding would be a separate decision, and I leave it alone.

For sharp arrows pointing right I keep the polygon drawing routines, so existing diagrams go through the same calls as before. A sharp arrow pointing left goes through the path routines instead, which already draw shadow, background and border in that order. The polygon and path variants probably look the same for equal geometry, but I should compare them by eye, in particular the joint where the border closes. The rectangle passed to those routines does not change, so any fill that depends on it is not mirrored, which seems right for a shape that only changes direction.

The class is marked Serializable, so a new field matters to anything that was serialized in binary form before the field existed. Marking it with OptionalField lets such data load with the field at false, which means pointing right. Transfer creates this item from itself and a bounds rectangle, and that call keeps compiling and still yields a right-pointing arrow, because the constructors do not change.

The header says the item keeps no extra XML details and that its save and load overrides are empty. I leave that as it is, since adding to the project file is a change of stored format that deserves its own decision. The consequence is that a flipped arrow points right again after a project is saved and reopened, and both the header and the property's comment should say so plainly. Setting the property does not ask for a repaint either; whoever sets it probably has to refresh the diagram, and it is worth checking whether the base class holds on to an outline between calls.

A test should pin down that PointsLeft is false on a new item and that the outline is then unchanged. With it set, each outline point should be the mirror of its right-pointing counterpart, with the same y and the same overall bounds; bounds that do not start at the origin are the useful case, since a wrong offset could go unnoticed at x 0. Setting the property and clearing it again should give back the first outline, and drawing should be tried with a RoundingModifier of zero and with a positive one.

@@ -1,13 +1,15 @@
 /*
- * Draws a flowchart item as a right-pointing arrow, with sharp or rounded corners depending on the
- * style's RoundingModifier, and centres its name with the standard layout. Sizing, layout and the
- * hit-testing outline come from ConcreteEntity hooks overridden here. The item keeps no extra XML
- * details, so its save and load overrides are empty.
+ * Draws a flowchart item as an arrow, with sharp or rounded corners depending on the style's
+ * RoundingModifier, and centres its name with the standard layout. The arrow points right unless
+ * PointsLeft is set. Sizing, layout and the hit-testing outline come from ConcreteEntity hooks
+ * overridden here. The item keeps no extra XML details, so its save and load overrides are empty
+ * and PointsLeft is not stored in the project file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 using GarreTix.Common.Drawing;
 using ElleRen.Core.DiagramItems.Common;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -36,6 +38,20 @@
 		{
 		}
 
+		// Optional, so that data serialized before this field existed still loads, pointing right.
+		[OptionalField]
+		private bool m_PointsLeft;
+
+		/// <summary>
+		/// Gets or sets whether the arrow points left instead of right. The bounds stay the same.
+		/// The value is not written to the project file.
+		/// </summary>
+		public bool PointsLeft
+		{
+			get { return m_PointsLeft; }
+			set { m_PointsLeft = value; }
+		}
+
 		public override RectangleF GetDefaultBounds()
 		{
 			// New items start at the origin, 110 wide and 100 high.
@@ -50,10 +66,11 @@
 		{
 			RectangleF rect = Bounds;
 
-			// A zero or negative RoundingModifier uses the polygon routines, and any positive
-			// value switches to a rounded GraphicsPath. In both branches the shadow is drawn first
-			// and the border last, so each layer paints over the one before it.
-			if (Style.RoundingModifier <= 0)
+			// A sharp arrow pointing right uses the polygon routines. A positive RoundingModifier
+			// or a left-pointing arrow switches to a GraphicsPath. In both branches the shadow is
+			// drawn first and the border last, so each layer paints over the one before it.
+			bool sharp = Style.RoundingModifier <= 0;
+			if (sharp && !PointsLeft)
 			{
 				var path = ShapeLibrary.GetRightArrowPoints(rect);
 				drawer.DrawPolygonShadow(Style, path, rect);
@@ -62,7 +79,7 @@
 			}
 			else
 			{
-				GraphicsPath path = ShapeLibrary.GetRoundedRightArrowPoints(rect, Style.RoundingModifier);
+				GraphicsPath path = CreateArrowPath(rect, sharp);
 				drawer.DrawPathShadow(Style, path, rect);
 				drawer.DrawPathBackground(Style, path, rect);
 				drawer.DrawPathBorder(Style, path, rect);
@@ -87,7 +104,28 @@
 		protected override GraphicsPath GetElementOutlinePath()
 		{
 			// The outline is always the sharp arrow polygon, even when the drawn shape is rounded.
-			return DrawingUtils.PolygonToPath(ShapeLibrary.GetRightArrowPoints(Bounds));
+			// It points the same way as the drawn shape.
+			return CreateArrowPath(Bounds, true);
+		}
+
+		private GraphicsPath CreateArrowPath(RectangleF rect, bool sharp)
+		{
+			GraphicsPath path;
+			if (sharp)
+				path = DrawingUtils.PolygonToPath(ShapeLibrary.GetRightArrowPoints(rect));
+			else
+				path = ShapeLibrary.GetRoundedRightArrowPoints(rect, Style.RoundingModifier);
+
+			if (PointsLeft)
+			{
+				// Mirrors around the vertical centre line of rect: x becomes Left + Right - x.
+				using (Matrix mirror = new Matrix(-1, 0, 0, 1, rect.Left + rect.Right, 0))
+				{
+					path.Transform(mirror);
+				}
+			}
+
+			return path;
 		}
 	}
 }
